In the two longest table descriptions, ELBELORProjekteMaterialplanung with twenty-eight columns and ELBELORProjekteSchritte with twenty-four, every column states its own position by hand, next to a long row of unnamed true and false values. Inserting a column in the middle means renumbering everything after it, and a slip in a number or a flag still compiles. In these two tables, positions should follow from the order in which columns are listed, and each entry should say what kind of column it is. The resulting descriptions must stay exactly as they are today, and the shorter tables can stay as they are.

The two methods concerned each build a TableInfo and call AddColumn once per column. Each call passes thirteen arguments: the name, the position, a flag, the size, eight more flags and the CLR type. Nothing computes the position; it is a literal in every call, running from 0 to 27 in the material table and from 0 to 23 in the Schritte table. The comment above the ID entry says outright that inserting a column in the middle means renumbering every later entry, and the comment above Timestamp repeats the warning for the last index.

The cause is that one fact is written down twice. The order of the calls already gives the sequence, and the literal restates it. If I put a new column directly after MengeLager, which holds position 8, the nineteen entries from PlanEinzelpreisEK at 9 to Timestamp at 27 all have to be raised by one. Forgetting one of them leaves two columns with the same position or a hole in the sequence, and the compiler has no opinion on either.

The flags are the second half of the problem. PlanBearbeitetVon and Artikelgruppe differ in name, position, size and the fifth argument, and that last difference is one word in a row of eight booleans. The reader has to count along to find it. Yet across these fifty-two calls only seven flag patterns occur: a plain key such as Projektnummer, the ID, Mandant, an ordinary column with the fifth argument false, an ordinary column with it true, Memo, and Timestamp.

So I want one small private helper that holds the table and a running position, with one method per pattern. I call it ColumnSequence. Its methods are AddKey, AddId, AddMandant, AddRequired, AddOptional, AddMemo and AddTimestamp, and each makes exactly one AddColumn call. The position comes from a counter that starts at zero and goes up by one per call, so the order of the lines becomes the only place where the sequence is stated.

The names need some care, because the meaning of the flags is inferred. The sixth argument is set on Projektnummer, ID and Mandant, which together look like a key. The fifth is false on those and true on most of the rest, so it probably marks a column that may be empty. AddRequired and AddOptional express that reading. Should the reading be slightly off, the values handed to AddColumn are still the same ones, and the helper's comments say which argument each method sets, so the link to the raw call is not lost.

The lightest alternative is a local counter, with position++ in place of each literal. That cures the renumbering but leaves all the booleans, and it touches the same fifty-two lines anyway. Having to visit every line for half the benefit seems a poor trade. Named arguments on AddColumn would label the flags, but I would need the exact parameter names, every line would become far longer, and the positions would still be typed by hand.

Another option is plain static helper methods that take the table and a ref counter. They would work, but each call would then carry two arguments that never vary within a method. Keeping both in an object created at the top of the method makes the entries short enough to show only what differs: name, type and, where it matters, size. The object lives only as long as the method call, so nothing is shared between two calls and each call starts again at zero.

Size becomes an optional last parameter that defaults to 0. That fits the present data, since the decimal, int, short and DateTime entries in both tables all pass 0. Strings pass their length explicitly, for example 31 for Artikelnummer, 128 for PlanBearbeitetVon and 10 for DispoStapel. Memo is a string with size 0 and the twelfth argument set, which is why it gets its own method: someone writing it as an ordinary optional string would silently lose that last flag.

Take ID in the material table as an example. Today it passes position 1, size 0, true for the sixth and ninth arguments and typeof(int). In the new form it is the second call on the sequence, so the counter holds 1, and AddId passes size 0, true for the same two arguments and typeof(int). The AddColumn call that arrives is identical.

A later entry shows the counter at work. Status in the Schritte table passes position 20 today, size 0, all flags false and typeof(short). Twenty calls come before it in the new form, Projektnummer through Memo, so the counter stands at 20, and AddRequired passes false for every flag. DispoStapel in the material table is preceded by twenty-two calls and therefore still gets 22, with size 10 and only the fifth argument true.

What I have to watch is therefore the order and the choice of method for each column. In the Schritte table, Schritt, Berechnungsart, Status and IstBebuchbar have the fifth argument false and sit among neighbours that have it true, so they are the easy ones to get wrong. In the material table it is the three group columns. Projektnummer, ID and Mandant open both tables in the same order, and Timestamp closes both.

The public surface stays put. Both methods keep their names, take no arguments and return ITableInfo. MainDevice hands MainEntityTableInfo.Instance to a CachingEntityTableInfoProvider, and that keeps compiling and should receive the same descriptions. The helper is a private nested class, so callers cannot come to depend on it. The class is partial, so its name has to be free in the other parts; that still has to be checked, as does that the position and size parameters of AddColumn accept an int variable and not only a constant, which is very probably the case.

Some comments stop being true and have to move along. The advice about renumbering and about raising the Timestamp index goes away, the remarks on the fifth argument are put in terms of required and optional columns, and the file header gains a sentence saying that these two tables get their positions from the sequence while the others state them by hand. I leave the shorter tables alone on purpose: renumbering hurts most where the lists are long, and a table can move over when somebody next has reason to touch it.

A test should pin the complete descriptions, not just the column count. For both tables I would compare name, position, size, type and every flag of each column against a literal expected list, so that a wrong choice between AddRequired and AddOptional shows up. It is also worth building the same table twice in a row and checking that Projektnummer is at 0 and Timestamp at 27 or 23 both times, which proves that the counter does not carry over from one call to the next.

@@ -4,7 +4,8 @@
  * the columns one by one and returns the object. The methods share no state, so they can be called
  * in any order and as often as needed. Across all ten, the second argument of AddColumn counts up
  * from zero in call order. The last column is always a byte[] Timestamp with the third and eighth
- * arguments set.
+ * arguments set. The two longest tables, ProjekteMaterialplanung and ProjekteSchritte, add their
+ * columns through ColumnSequence, which assigns the positions; the others state them by hand.
  */
 using Renlarex.OfficeLine.Data.Schema;
 using System;
@@ -24,48 +25,43 @@
          // The two flags after the table name are true for every table here, so a new table
          // described like these would normally pass the same pair.
          ITableInfo ti = new TableInfo("ELBELORProjekteMaterialplanung", true, true);
-         // The fourth argument is a size: 31 here, and the same in every other Projektnummer entry
-         // in this file. Decimal, int, short, DateTime and byte[] columns always pass 0.
-         ti.AddColumn("Projektnummer", 0, false, 31, false, true, false, false, false, false, false, false, typeof(string));
-         // The second argument is the column's position. Inserting a column in the middle means
-         // renumbering every later entry to keep the zero-based sequence unbroken.
-         ti.AddColumn("ID", 1, false, 0, false, true, false, false, true, false, false, false, typeof(int));
-         // Every Mandant entry in the file is a short with the tenth argument set. Here it also
-         // sets the sixth, like the Projektnummer and ID entries above it.
-         ti.AddColumn("Mandant", 2, false, 0, false, true, false, false, false, true, false, false, typeof(short));
-         // The three group columns pass false as the fifth argument. Artikelnummer and every later
-         // non-Timestamp column in this table pass true.
-         ti.AddColumn("Artikelgruppe", 3, false, 15, false, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("Hauptartikelgruppe", 4, false, 15, false, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("Vaterartikelgruppe", 5, false, 15, false, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("Artikelnummer", 6, false, 31, true, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("AuspraegungID", 7, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-         ti.AddColumn("MengeLager", 8, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("PlanEinzelpreisEK", 9, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("PlanEinzelpreisVK", 10, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("PlanGesamtpreisEK", 11, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("PlanGesamtpreisVK", 12, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("SollEinzelpreisEK", 13, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("SollEinzelpreisVK", 14, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("SollGesamtpreisEK", 15, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("SollGesamtpreisVK", 16, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
+         // Positions follow from the order of the calls below. String columns state their size;
+         // all other types leave it at 0.
+         ColumnSequence columns = new ColumnSequence(ti);
+         columns.AddKey("Projektnummer", typeof(string), 31);
+         columns.AddId();
+         columns.AddMandant();
+         // The three group columns are required. Artikelnummer and every later non-Timestamp
+         // column in this table are optional.
+         columns.AddRequired("Artikelgruppe", typeof(string), 15);
+         columns.AddRequired("Hauptartikelgruppe", typeof(string), 15);
+         columns.AddRequired("Vaterartikelgruppe", typeof(string), 15);
+         columns.AddOptional("Artikelnummer", typeof(string), 31);
+         columns.AddOptional("AuspraegungID", typeof(int));
+         columns.AddOptional("MengeLager", typeof(decimal));
+         columns.AddOptional("PlanEinzelpreisEK", typeof(decimal));
+         columns.AddOptional("PlanEinzelpreisVK", typeof(decimal));
+         columns.AddOptional("PlanGesamtpreisEK", typeof(decimal));
+         columns.AddOptional("PlanGesamtpreisVK", typeof(decimal));
+         columns.AddOptional("SollEinzelpreisEK", typeof(decimal));
+         columns.AddOptional("SollEinzelpreisVK", typeof(decimal));
+         columns.AddOptional("SollGesamtpreisEK", typeof(decimal));
+         columns.AddOptional("SollGesamtpreisVK", typeof(decimal));
          // The editor columns (…Von) take size 128, like the creator and editor columns in the
          // time-tracking table. Their matching …Am columns are DateTime with size 0.
-         ti.AddColumn("PlanBearbeitetVon", 17, false, 128, true, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("PlanBearbeitetAm", 18, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-         ti.AddColumn("SollBearbeitetVon", 19, false, 128, true, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("SollBearbeitetAm", 20, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-         ti.AddColumn("Bedarfstermin", 21, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-         ti.AddColumn("DispoStapel", 22, false, 10, true, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("DispoPosID", 23, false, 0, true, false, false, false, false, false, false, false, typeof(int));
-         ti.AddColumn("DispoErstelltAm", 24, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-         ti.AddColumn("DispoErstelltVon", 25, false, 128, true, false, false, false, false, false, false, false, typeof(string));
+         columns.AddOptional("PlanBearbeitetVon", typeof(string), 128);
+         columns.AddOptional("PlanBearbeitetAm", typeof(DateTime));
+         columns.AddOptional("SollBearbeitetVon", typeof(string), 128);
+         columns.AddOptional("SollBearbeitetAm", typeof(DateTime));
+         columns.AddOptional("Bedarfstermin", typeof(DateTime));
+         columns.AddOptional("DispoStapel", typeof(string), 10);
+         columns.AddOptional("DispoPosID", typeof(int));
+         columns.AddOptional("DispoErstelltAm", typeof(DateTime));
+         columns.AddOptional("DispoErstelltVon", typeof(string), 128);
          // Memo passes 0 as its size even though it is a string. It is the only kind of column
          // that sets the twelfth argument; every Memo entry in the file is described this way.
-         ti.AddColumn("Memo", 26, false, 0, true, false, false, false, false, false, false, true, typeof(string));
-         // With twenty-eight entries, Timestamp is at index 27. Adding a column before it means
-         // raising this index too.
-         ti.AddColumn("Timestamp", 27, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
+         columns.AddMemo();
+         columns.AddTimestamp();
          return ti;
       }
 
@@ -92,35 +88,35 @@
       public static ITableInfo GetInfoProjekteSchritte()
       {
          ITableInfo ti = new TableInfo("ELBELORProjekteSchritte", true, true);
-         ti.AddColumn("Projektnummer", 0, false, 31, false, true, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("ID", 1, false, 0, false, true, false, false, true, false, false, false, typeof(int));
-         ti.AddColumn("Mandant", 2, false, 0, false, true, false, false, false, true, false, false, typeof(short));
-         ti.AddColumn("Position", 3, false, 0, true, false, false, false, false, false, false, false, typeof(short));
-         ti.AddColumn("PositionExtern", 4, false, 20, true, false, false, false, false, false, false, false, typeof(string));
-         // Schritt passes false as the fifth argument, unlike the Bezeichnung and
-         // Mitarbeitergruppe strings around it. Berechnungsart, Status and IstBebuchbar below also
-         // pass false.
-         ti.AddColumn("Schritt", 5, false, 10, false, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("Bezeichnung", 6, false, 50, true, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("Mitarbeitergruppe", 7, false, 10, true, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("Planstunden", 8, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("Sollstunden", 9, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("StundensatzEK", 10, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
-         ti.AddColumn("StundensatzVK", 11, false, 0, true, false, false, false, false, false, false, false, typeof(decimal));
+         ColumnSequence columns = new ColumnSequence(ti);
+         columns.AddKey("Projektnummer", typeof(string), 31);
+         columns.AddId();
+         columns.AddMandant();
+         columns.AddOptional("Position", typeof(short));
+         columns.AddOptional("PositionExtern", typeof(string), 20);
+         // Schritt is required, unlike the Bezeichnung and Mitarbeitergruppe strings after it.
+         // Berechnungsart, Status and IstBebuchbar below are required as well.
+         columns.AddRequired("Schritt", typeof(string), 10);
+         columns.AddOptional("Bezeichnung", typeof(string), 50);
+         columns.AddOptional("Mitarbeitergruppe", typeof(string), 10);
+         columns.AddOptional("Planstunden", typeof(decimal));
+         columns.AddOptional("Sollstunden", typeof(decimal));
+         columns.AddOptional("StundensatzEK", typeof(decimal));
+         columns.AddOptional("StundensatzVK", typeof(decimal));
          // The six …Termin columns come as Plan, Soll and Ist pairs of start and end. All are
-         // DateTime and pass true as the fifth argument.
-         ti.AddColumn("PlanStartTermin", 12, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-         ti.AddColumn("PlanEndeTermin", 13, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-         ti.AddColumn("SollStartTermin", 14, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-         ti.AddColumn("SollEndeTermin", 15, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-         ti.AddColumn("IstStartTermin", 16, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-         ti.AddColumn("IstEndeTermin", 17, false, 0, true, false, false, false, false, false, false, false, typeof(DateTime));
-         ti.AddColumn("Berechnungsart", 18, false, 0, false, false, false, false, false, false, false, false, typeof(short));
-         ti.AddColumn("Memo", 19, false, 0, true, false, false, false, false, false, false, true, typeof(string));
-         ti.AddColumn("Status", 20, false, 0, false, false, false, false, false, false, false, false, typeof(short));
-         ti.AddColumn("IstBebuchbar", 21, false, 0, false, false, false, false, false, false, false, false, typeof(short));
-         ti.AddColumn("Meilenstein", 22, false, 10, true, false, false, false, false, false, false, false, typeof(string));
-         ti.AddColumn("Timestamp", 23, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
+         // DateTime and optional.
+         columns.AddOptional("PlanStartTermin", typeof(DateTime));
+         columns.AddOptional("PlanEndeTermin", typeof(DateTime));
+         columns.AddOptional("SollStartTermin", typeof(DateTime));
+         columns.AddOptional("SollEndeTermin", typeof(DateTime));
+         columns.AddOptional("IstStartTermin", typeof(DateTime));
+         columns.AddOptional("IstEndeTermin", typeof(DateTime));
+         columns.AddRequired("Berechnungsart", typeof(short));
+         columns.AddMemo();
+         columns.AddRequired("Status", typeof(short));
+         columns.AddRequired("IstBebuchbar", typeof(short));
+         columns.AddOptional("Meilenstein", typeof(string), 10);
+         columns.AddTimestamp();
          return ti;
       }
 
@@ -279,5 +275,58 @@
          return ti;
       }
       #endregion
+
+      /// <summary>
+      /// Adds columns to one table and numbers them from zero in call order. Each method stands for
+      /// one flag pattern of AddColumn. Use a new instance for every table.
+      /// </summary>
+      private sealed class ColumnSequence
+      {
+         private readonly ITableInfo table;
+         private int nextPosition;
+
+         public ColumnSequence(ITableInfo table)
+         {
+            this.table = table;
+         }
+
+         // Key columns set the sixth argument. ID also sets the ninth, Mandant the tenth.
+         public void AddKey(string name, Type type, int size = 0)
+         {
+            table.AddColumn(name, nextPosition++, false, size, false, true, false, false, false, false, false, false, type);
+         }
+
+         public void AddId()
+         {
+            table.AddColumn("ID", nextPosition++, false, 0, false, true, false, false, true, false, false, false, typeof(int));
+         }
+
+         public void AddMandant()
+         {
+            table.AddColumn("Mandant", nextPosition++, false, 0, false, true, false, false, false, true, false, false, typeof(short));
+         }
+
+         // Required and optional columns differ only in the fifth argument.
+         public void AddRequired(string name, Type type, int size = 0)
+         {
+            table.AddColumn(name, nextPosition++, false, size, false, false, false, false, false, false, false, false, type);
+         }
+
+         public void AddOptional(string name, Type type, int size = 0)
+         {
+            table.AddColumn(name, nextPosition++, false, size, true, false, false, false, false, false, false, false, type);
+         }
+
+         // Memo sets the fifth and twelfth arguments, Timestamp the third and eighth.
+         public void AddMemo()
+         {
+            table.AddColumn("Memo", nextPosition++, false, 0, true, false, false, false, false, false, false, true, typeof(string));
+         }
+
+         public void AddTimestamp()
+         {
+            table.AddColumn("Timestamp", nextPosition++, true, 0, false, false, false, true, false, false, false, false, typeof(byte[]));
+         }
+      }
    }
 }
